Whenever the view model hands the singles grid a new collection instance, for example after a refresh, the adapter throws away the whole list and rebinds every cell. The grid jumps back to its anchor and every visible cell is rebuilt, even when most singles are the same.

Replacing the collection should behave like an in-place update. Singles that stay should keep their cells. Only real insertions, removals, moves and content changes should be reported, so the scroll position survives.

A missing or empty collection on either side, and very large collections, may still fall back to a full reset.

Today the adapter's AllSingles setter has two paths. A second assignment of the same instance returns early. Any other assignment unsubscribes from the old collection, stores the new one, calls the parameterless NotifyChanged() and subscribes to the new collection's CollectionChanged. That parameterless call is a full reset: RecyclerView forgets every bound position, rebinds every visible cell and loses its layout anchor. Granular updates happen only while a single collection is mutated in place, through OnCollectionChanged and NotifyChanged(e, 0). If the view model builds a fresh list and assigns it to Collection, the grid behaves as if it had never seen any of those items.

The adapter already has what it needs to do better. HasStableIds is true, and GetItemId builds the id from the view type plus 100 times the single's Data.Id. Identity across collections is therefore already defined by Data.Id. The missing piece is comparing the outgoing and incoming lists on that identity and reporting only the differences. The support library's DiffUtil does exactly this, and its DiffResult.DispatchUpdatesTo sends the usual range notifications to any RecyclerView.Adapter. MyAdapter is handed to SetAdapter on the recycler, so ExtAdapter probably derives from RecyclerView.Adapter and can be passed in directly.

I considered writing my own comparison: walking both lists, matching ids and calling the ExtAdapter notifications myself. That would reimplement a longest-common-subsequence search with move detection, which DiffUtil already does well. The namespace ships in the same support package as Android.Support.V7.Widget, so the only new import is Android.Support.V7.Util. I also considered replaying the change as synthetic CollectionChanged events through the existing NotifyChanged(e, 0) path. That needs the same diff first, and it gains nothing.

The callback needs two questions answered. AreItemsTheSame decides identity. An item matches if it is the very same instance, or if both items are SingleWidget and their Data.Id values are equal. This mirrors GetItemId without its view-type part, which cannot differ here because CreateView ignores the view type and every cell is a ThreeInRowView. Items that are not SingleWidget match only themselves. I deliberately avoid casting them, so the comparison throws nothing that GetItemId would not already throw.

AreContentsTheSame decides whether a matched item must be rebound. I use reference equality. If the view model reuses the widget instance, the cell is left alone. If it builds a new widget for the same single, the cell is rebound through OnBindViewHolder and the new data shows up. I avoid Equals on the widgets because I do not know what equality, if any, IWidget implementations define. A too-generous Equals would leave stale data on screen.

Order inside the setter matters. The diff must read the old list while allSingles still points to it. The existing handler has kept that old list in step with the grid, because every CollectionChanged was forwarded until the handler was removed just before. The dispatch, however, must happen after the assignment. DispatchUpdatesTo makes RecyclerView re-query ItemCount, which is read from AllSingles, and it must already see the new count. So I compute the DiffResult first, assign, and then either dispatch it or fall back to NotifyChanged(). The existing comment about resetting after the assignment becomes a comment covering both branches. Unsubscribing before and subscribing after stay where they are.

There are three cases where I return no diff and keep the full reset. The first is a null side: the first assignment from null, and the null that Dispose assigns. The second is an empty side, where a reset costs the same as one big range insert or removal and keeps the old behaviour for the common first load. The third is when the two lists together exceed a fixed item count. DiffUtil runs synchronously on the UI thread, since UpdateData is driven by view model notifications and the adapter must be touched there anyway. Its cost grows with the square of the number of differences, so very large pairs are cheaper to reset. I put that limit in a private constant at 2000 and describe it in a comment.

Move detection is switched on, because a reordered collection should keep its cells and move them rather than remove and reinsert them. The recycler has no item animator, so moves, inserts and removals still take effect at once without animation. The comment above SetItemAnimator(null) has to be widened to say this also covers differences reported on replacement. The file's header comment says the adapter resets the list on each new collection. That is no longer true and needs rewriting, and the UpdateData assignment deserves a short note on what a new instance now does.

Here is an example with Data.Id values. The current list holds widgets with ids 1, 2 and 3, and the view model replaces it with a new list holding the same three instances plus a new widget with id 4 at the end. Today the result is one full reset: four cells bound from scratch and the scroll anchor lost. With the change, items 1 to 3 match by reference and report no change, and DiffUtil reports a single insertion at position 3. Assuming the view type stays 0, the new holder gets id 400, and nothing else is rebound.

Second example: a refreshed list with new widget instances for ids 3, 1 and 2, in that order. The ids match across lists, but the instances differ. DiffUtil reports a move for id 3 to the front and a change for all three positions, so each cell is rebound with its new widget. The holders and the anchor survive. Today this too would be a full reset.

Dispose is unaffected. It assigns null under the lock, CalculateDiff returns null for a null side, and the setter still removes the handler and resets to an ItemCount of 0, as it does today. Assigning the same instance still returns before any comparison, so property changes on the view model that leave Collection untouched still cost nothing.

One assumption remains. The item decoration computes columns from the layout position, so inserts and moves shift which cells sit in which column. The existing CollectionChanged path already produces granular inserts and removals, though, so the decoration probably copes with structural updates already. I still want to check this on a device with an insert in the middle of a row.

A test should pin down several things. Replacing a collection with one holding the same instances triggers no notifications at all. Appending one item produces a single insertion at the old count. A reordered list produces moves and no full reset. Assigning null, assigning to or from an empty list, and assigning a pair larger than the limit still produce exactly one full reset. The old collection's CollectionChanged handler is gone after any replacement.

@@ -1,15 +1,19 @@
 /*
  * Shows the view model's Collection as a three-column grid in an ExtRecyclerView, with every item
  * bound into a ThreeInRowView. UpdateData passes the collection to MyAdapter whenever the view
- * model or any of its properties changes. The adapter resets the list on each new collection and,
- * when the collection raises CollectionChanged, forwards each change with an offset of 0. Dispose
- * and UpdateData share a lock, so no collection is assigned after disposal and the last
- * collection's handler is removed.
+ * model or any of its properties changes. When a new collection replaces a non-empty one, the
+ * adapter compares the two by item identity and reports only the insertions, removals, moves and
+ * changes, so a refresh keeps the scroll position and the cells that did not change; a null or
+ * empty side, or a very large pair, still resets the list. When the collection raises
+ * CollectionChanged, the adapter forwards each change with an offset of 0. Dispose and UpdateData
+ * share a lock, so no collection is assigned after disposal and the last collection's handler is
+ * removed.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using EvdaLor.Const;
@@ -85,8 +89,60 @@
         }
 
 
+        private class WidgetDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<IWidget> oldItems;
+            private readonly IList<IWidget> newItems;
+
+            public WidgetDiffCallback(IList<IWidget> oldItems, IList<IWidget> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+
+            public override int NewListSize => newItems.Count;
+
+            /// <summary>
+            /// Two items are the same entry when they are the same instance, or when both are
+            /// SingleWidgets with the same Data.Id, which is the part of GetItemId that does not
+            /// depend on the view type. Any other widget only matches itself.
+            /// </summary>
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = oldItems[oldItemPosition];
+                var newItem = newItems[newItemPosition];
+
+                if (ReferenceEquals(oldItem, newItem))
+                    return true;
+
+                var oldSingle = oldItem as SingleWidget;
+                var newSingle = newItem as SingleWidget;
+
+                if (oldSingle == null || newSingle == null)
+                    return false;
+
+                return oldSingle.Data.Id == newSingle.Data.Id;
+            }
+
+            /// <summary>
+            /// A matched item keeps its bound cell only when the view model reused the widget
+            /// instance; a new widget for the same single is rebound so its data is shown.
+            /// </summary>
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return ReferenceEquals(oldItems[oldItemPosition], newItems[newItemPosition]);
+            }
+        }
+
+
         private class MyAdapter : ExtRecyclerView.ExtAdapter
         {
+            // Above this many items in the old and new collection together the comparison, which
+            // runs on the UI thread, is skipped in favour of a full reset.
+            private const int MaxDiffItemCount = 2000;
+
             private readonly IViewFactory viewFactory;
 
             private IList<IWidget> allSingles;
@@ -128,11 +184,22 @@
                         notifyCollection.CollectionChanged -= OnCollectionChanged;
                     }
 
+                    // The difference is worked out while allSingles still holds the old collection,
+                    // which the handler above has kept in step with what the grid shows.
+                    var diff = CalculateDiff(allSingles, value);
+
                     allSingles = value;
 
-                    // The full reset comes after the assignment so that ItemCount already reports
-                    // the new count; a null collection gives 0.
-                    NotifyChanged();
+                    // Both the reported differences and the full reset come after the assignment
+                    // so that ItemCount already reports the new count; a null collection gives 0.
+                    if (diff != null)
+                    {
+                        diff.DispatchUpdatesTo(this);
+                    }
+                    else
+                    {
+                        NotifyChanged();
+                    }
 
                     notifyCollection = allSingles as INotifyCollectionChanged;
 
@@ -164,6 +231,27 @@
                 // positions.
                 NotifyChanged(e, 0);
             }
+
+            /// <summary>
+            /// Compares the collection on screen with the one replacing it. Returns null when a
+            /// full reset is simpler: when either side is null or empty, or when the two together
+            /// hold more than MaxDiffItemCount items. Both collections are read directly, without
+            /// copies, because the result is dispatched right after the assignment.
+            /// </summary>
+            private static DiffUtil.DiffResult CalculateDiff(IList<IWidget> oldItems, IList<IWidget> newItems)
+            {
+                if (oldItems == null || newItems == null)
+                    return null;
+
+                if (oldItems.Count == 0 || newItems.Count == 0)
+                    return null;
+
+                if (oldItems.Count + newItems.Count > MaxDiffItemCount)
+                    return null;
+
+                // Moves are detected so that a reordered collection keeps its cells and ids.
+                return DiffUtil.CalculateDiff(new WidgetDiffCallback(oldItems, newItems), true);
+            }
         }
 
         #endregion
@@ -185,8 +273,9 @@
             var manager = new GridLayoutManager(context, 3);
             recycler.SetPadding(0, 0, 0, 0);
             recycler.SetLayoutManager(manager);
-            // With no item animator, changes forwarded from the collection take effect at once
-            // without change animations.
+            // With no item animator, changes forwarded from the collection and the differences
+            // reported when the collection is replaced take effect at once, without change or
+            // move animations.
             recycler.SetItemAnimator(null);
             recycler.HasFixedSize = true;
             recycler.HorizontalScrollBarEnabled = false;
@@ -222,7 +311,9 @@
                 if (disposed)
                     return;
             
-                adapter.AllSingles = viewModel.Collection; 
+                // A different collection instance is compared against the one on screen, so a
+                // refreshed copy only inserts, removes, moves or rebinds what differs.
+                adapter.AllSingles = viewModel.Collection;
             }
         }
 
